An anchor row with no 100-year bond value for the third or fourth temperature range cannot be loaded, although the ordinary bond values may be absent. Such rows should load, with the missing values visibly absent and not shown as a number, so these anchors can be calculated.

The sixteen `_100yr` properties are plain `int`, and the comment above them already admits the consequence: a NULL in any of those columns cannot be materialized into the row. Just above, `TauSeisT4C2` is `int?`, so the same bond value without the suffix may be missing. An adhesive qualified for only two temperature ranges has nothing meaningful to put in the T3 and T4 columns, and one NULL there costs the whole anchor, not just that value.

I make the eight T3 and T4 `_100yr` properties `int?` and leave T1 and T2 as they are. The first two ranges are probably always filled, and each type I change is one more thing callers must deal with. Substituting zero for NULL would keep the type, but a bond strength of zero looks like real data and could slip into a calculation unnoticed. The property names stay the same, so the column names they read stay the same too, including the lowercase "c" in `TauUncrackedT4_100yr`.

Take a row where `TauSeisT3C1_100yr` is NULL. With the present declaration there is no `int` to hold it and the row fails to load; with the nullable one the row loads and the property is null. A row holding 850 there gives 850 either way. A NULL in `TauCrackedT1_100yr` still fails, and the comment has to say so, since it currently describes all sixteen values as one required group.

The visible cost is the type. Code that assigns one of these eight to an `int` has to decide what absence means, and arithmetic on a null one yields null. The calculate-all view model looks up the localized `MaterialClassName` on this type and the repository compares against the type itself; neither is affected, but other reads of the eight properties still have to be checked. A test should load one row with NULL in all eight columns and expect nulls, and one with all of them filled and expect the same numbers back.

@@ -113,25 +113,26 @@
         public int? TauSeisT4C2 { get; set; }
 
         /// <summary>
-        /// These sixteen _100yr values are non-nullable int, unlike the block above. A NULL in any
-        /// of these columns cannot be materialized into the row.
+        /// The T1 and T2 _100yr values are non-nullable int, so a NULL in any of them cannot be
+        /// materialized into the row. The T3 and T4 values are nullable, because an adhesive may
+        /// have no third or fourth temperature range.
         /// </summary>
         public int TauUnCrackedT1_100yr { get; set; }
         public int TauCrackedT1_100yr { get; set; }
         public int TauUnCrackedT2_100yr { get; set; }
         public int TauCrackedT2_100yr { get; set; }
-        public int TauUnCrackedT3_100yr { get; set; }
-        public int TauCrackedT3_100yr { get; set; }
-        public int TauUncrackedT4_100yr { get; set; }
-        public int TauCrackedT4_100yr { get; set; }
+        public int? TauUnCrackedT3_100yr { get; set; }
+        public int? TauCrackedT3_100yr { get; set; }
+        public int? TauUncrackedT4_100yr { get; set; }
+        public int? TauCrackedT4_100yr { get; set; }
         public int TauSeisT1C1_100yr { get; set; }
         public int TauSeisT1C2_100yr { get; set; }
         public int TauSeisT2C1_100yr { get; set; }
         public int TauSeisT2C2_100yr { get; set; }
-        public int TauSeisT3C1_100yr { get; set; }
-        public int TauSeisT3C2_100yr { get; set; }
-        public int TauSeisT4C1_100yr { get; set; }
-        public int TauSeisT4C2_100yr { get; set; }
+        public int? TauSeisT3C1_100yr { get; set; }
+        public int? TauSeisT3C2_100yr { get; set; }
+        public int? TauSeisT4C1_100yr { get; set; }
+        public int? TauSeisT4C2_100yr { get; set; }
 
         /// <summary>
         /// These are optional doubles. Arithmetic on a null double? yields null, so callers must
